A province can keep its separatism after its reason is gone. If the owner comes to accept the province's culture without the culture itself changing, for instance when the province passes to another player, the separatism value stays where it was. A running conversion also carries on and can swap a fitting culture for another of the owner's.

From the next daily step, such a province should have no separatism and no running conversion. A culture change that makes the culture acceptable should also end a running conversion at once. As with a refusal, conversion costs are not returned. Provinces of an unacceptable culture behave as before.

The class treats separatism as something that exists only while the province's culture is not one of its owner's. The present code enforces that in one direction only. DailyUpdate adds Manager.DailyGrowth when the culture is not acceptable and does nothing to Value when it is. The only place here that zeroes the value because the culture fits is OnCultureChanged, and by its name and comment that runs when the province's own culture changes.

Acceptability depends on two things, though: the culture and the owner. Owner.CheckIfCultureIsAcceptable can turn true because the province has a new owner, or probably because the same owner's set of cultures has grown. Neither is a change of the province's culture, so nothing resets Value and it stays frozen. PlayerProvince reads GetAnxietyModifier and GetConversionModifier from this object, and the separatism list picks provinces by LevelIndex, so a stale level goes on having effects in a province that has no reason for unrest.

The running conversion has the same flaw. DailyUpdate advances DaysDone whenever the stage is Implement, without asking whether a conversion still makes sense. When the days are done it takes Owner.GetRandomAcceptableCulture and applies it, even if the culture already fits. OnCultureChanged leaves the conversion alone as well, so a province that becomes acceptable by some other route is still converted later.

Take a conversion of 30 days with DaysDone at 10, Value at 25 and a daily growth of 0.5, and let the province pass to an owner who accepts its culture. Today the next step gives DaysDone 11 and Value 25. Nineteen steps later the conversion finishes and hands out a random acceptable culture. With the new check, the first step sets the stage to Ready, DaysDone to 0 and Value to 0, recomputes the level and returns. If the culture is still unacceptable, both versions give DaysDone 11 and Value 25.5, unless that step completes the conversion, which here it does not.

I put the check in the daily step rather than adding a hook for ownership changes. A hook would need every place that alters an owner or an owner's cultures to remember to call it, and missing such a call is exactly the present failure. The daily step already asks the acceptability question, so it catches every cause, including stale values restored from a save, at the price of at most one day's delay. Clearing the state goes into one private method shared with OnCultureChanged, so the two paths cannot drift apart. Stopping a conversion becomes another, used on completion, on refusal and when clearing.

The order inside DailyUpdate matters. The new check has to come before the conversion advances, otherwise a conversion on its last day could still replace a good culture. The later check before growth has to stay, because a conversion completing in the same step may just have made the culture acceptable, and that day must not add separatism. ChangeCulture probably leads back into OnCultureChanged. That is safe, since the conversion is already stopped by then and stopping it again changes nothing.

Two behaviours I leave as they are. Costs are not returned when a conversion ends this way, which matches what refusal already says. The daily step also does not call Manager.OnSeparatismChanged, just as it does not when a conversion completes today. Whether the manager raises that itself after the daily round still has to be checked, but calling it from here for each province could repeat it needlessly. RefuseConversionProcess keeps its notification. A conversion that passes to a new owner who does not accept the culture either still runs on; that is a separate rule question.

A test should pin down four cases: an owner change to an accepting player clears the value, level and conversion on the next step without changing the culture; a culture change to an acceptable one ends a running conversion at once; an unacceptable province still grows and advances by a day; and a conversion reaching its last day still applies a culture and leaves the stage Ready with DaysDone at 0.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Separatism and culture conversion of one province. The separatism value grows each day
     /// while the province's culture is not one of its owner's; its level follows the value.
+    /// When the culture is one of the owner's, the day's step sets the value to zero and stops
+    /// a running conversion.
     /// Calming down pays the level's cost and sets the value back to zero; a conversion costs
     /// money and action points and, after its days, gives the province one of the owner's cultures.
     /// </summary>
@@ -38,14 +40,20 @@
         }
 
         /// <summary>
-        /// The day's step: a running conversion moves on a day and, when its days are done, gives
-        /// the province one of the owner's cultures; separatism grows while the culture is not
-        /// acceptable.
+        /// The day's step. A province of an acceptable culture, whether the culture or the owner
+        /// changed, loses its separatism and its running conversion. Otherwise a running
+        /// conversion moves on a day and, when its days are done, gives the province one of the
+        /// owner's cultures; separatism grows while the culture is not acceptable.
         /// </summary>
         public void DailyUpdate()
         {
             if (Owner == null)
             {
+                return;
+            }
+            if (Owner.CheckIfCultureIsAcceptable(CurrentProvince))
+            {
+                ClearSeparatism();
                 return;
             }
             if (ConversionProcess.ProcessStage == SeparatismConversion.ConversionStage.Implement)
@@ -53,8 +61,7 @@
                 ConversionProcess.DaysDone++;
                 if (ConversionProcess.DaysDone >= Manager.ConversionDays)
                 {
-                    ConversionProcess.ProcessStage = SeparatismConversion.ConversionStage.Ready;
-                    ConversionProcess.DaysDone = 0;
+                    StopConversion();
                     Culture culture = Owner.GetRandomAcceptableCulture();
                     if (culture != null)
                     {
@@ -70,15 +77,25 @@
         }
 
         /// <summary>
-        /// The culture changed: a province of an acceptable culture has no separatism.
+        /// The culture changed: a province of an acceptable culture has no separatism and needs
+        /// no conversion.
         /// </summary>
         public void OnCultureChanged()
         {
             if (Owner != null && Owner.CheckIfCultureIsAcceptable(CurrentProvince))
             {
-                Value = 0;
-                UpdateLevel();
-            }
+                ClearSeparatism();
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of a province of an acceptable culture: no conversion, lowest level.
+        /// </summary>
+        private void ClearSeparatism()
+        {
+            StopConversion();
+            Value = 0;
+            UpdateLevel();
         }
 
         /// <summary>
@@ -189,9 +206,17 @@
         /// </summary>
         public void RefuseConversionProcess()
         {
+            StopConversion();
+            Manager.OnSeparatismChanged();
+        }
+
+        /// <summary>
+        /// Makes the conversion ready to start anew, with no days done.
+        /// </summary>
+        private void StopConversion()
+        {
             ConversionProcess.ProcessStage = SeparatismConversion.ConversionStage.Ready;
             ConversionProcess.DaysDone = 0;
-            Manager.OnSeparatismChanged();
         }
     }
 }
